The zone subtitle is empty for a null setting, for a mode that has no text, and for a schedule without a current period. The converter can only supply the text, so a page has no way to hide the label in those states, and a blank row can stay under the mode controls. Let the same converter be bound to a boolean property such as IsVisible, where it should give true when the zone has a subtitle and false when it has none. Bindings to text properties must keep getting exactly the strings they get today.

The converter starts from an empty string, lets the zone's mode pick a localized text, and returns whatever it ends up with. The comment beside that empty string says the bound label shows nothing in those states. That is true of the text, but the label itself is still in the layout. An empty label normally keeps its place in a stack, spacing included, so the page probably shows a gap under the mode controls.

The natural cure on the page is to bind the label's IsVisible to the same zone setting. That does not work with this converter today, because the result is the string in every case and the requested target type plays no part in it. A boolean property handed a sentence, or an empty string, has nothing it can sensibly convert. The binding would most likely fall back to its default and the label would stay visible.

I want the answer to "is there a subtitle" to come from the same place as the subtitle. A second converter for visibility would have to repeat the list of modes and scheduled periods, and the two lists would drift apart the first time somebody adds a text to one of them. A generic string-to-boolean converter would not help either, since the page binds the zone setting and not the finished text, and converters do not chain in a binding without extra machinery.

The binding system already tells the converter what it needs, through targetType. If that is bool, I return whether the subtitle is non-empty; otherwise I return the string. I prefer this to a converter parameter, because a parameter would be a magic word that each page has to spell correctly, while the target type follows from the property being bound.

To do that cleanly, the lookup has to stand apart from the decision about what to return. I move it into a private static GetSubtitle that takes the DirectZoneSetting and returns the text. Convert then casts, asks for the subtitle and shapes the result. The cast stays where it is, so null is still accepted and a value of another type still throws, for boolean targets as well as for text.

The schedule case holds a second switch inside the first, on the mode of the current period. I lift that into GetScheduledSubtitle, so the outer switch assigns one value per group of modes and the period mapping can be read by itself. This part is restructuring only. The four periods keep their texts, and the remark about the switched-off period sharing the away text moves along with its case.

The null handling in that inner switch needs care. The expression goes through DirectSchedule and CurrentPeriod with null-conditional access, so a missing schedule or period gives a switch on null. Today that matches no case and the earlier empty string survives. In the separate method every path must return something, so a default branch returns string.Empty. Null lands there, and so does any period mode without a case, which gives the same empty string as before.

Take a zone that follows its schedule but has no current period. At present the result is the empty string whether the target is a string or a bool. Afterwards a string target still gets the empty string and a bool target gets false, so the label can disappear. A null zone setting behaves the same way, because GetSubtitle skips the switch and returns its empty starting value.

Now take a scheduled zone whose period mode is UserAwayScheduleActiveWindow. Both kinds of target currently receive LanguageResources.SelectTheEcoTemperature. Afterwards a text property receives that same resource, and IsVisible receives true. I test with string.IsNullOrEmpty and not by comparing with the empty string, so a resource that comes back null for some language also hides the label, while a text target would still be given that null as it is now.

The boolean branch applies only when targetType is exactly typeof(bool). A nullable bool or a plain object target keeps getting the string. I leave it that narrow on purpose: object says nothing about what the binding wants, and changing its result could upset a page that relies on the text. The one visible difference is for a binding that already targets a bool, and that one gets a usable value for the first time. The file header and the summaries should say so, since they speak only of a subtitle.

Tests should pin both shapes of the result against the same inputs. For typeof(string), each of the four scheduled periods should give its present resource, and a null setting, a null schedule and a null period should give an empty string. For typeof(bool), the same inputs should give true for the four periods and false for the three nulls. One manual mode such as AwayUserTimed should be checked for both targets, and a case with typeof(object) should confirm that it still receives the text.

@@ -5,7 +5,8 @@
  * SwitchedOffBySchedule reads like away, UserAwayScheduleActiveWindow like eco,
  * DayAndNightScheduleActiveWindow like comfort, and OfficeUseScheduleActiveWindow says the
  * products are switched off. Manual overrides map by group, and any unlisted mode, missing period
- * or null setting yields an empty string.
+ * or null setting yields an empty string. A boolean target gets whether there is any subtitle
+ * instead of the text, so that a view can hide its label in those empty states.
  */
 using System;
 using System.Globalization;
@@ -17,13 +18,14 @@
 namespace QuaraRia.Common.Converters
 {
     /// <summary>
-    /// Zone mode to subtitle converter
+    /// Zone mode to subtitle converter, also usable for the visibility of the subtitle
     /// </summary>
     public class ZoneModeToSubtitleConverter : IValueConverter
     {
         /// <summary>
         /// Convert
         /// </summary>
+        /// <returns>The subtitle, or for a boolean target whether there is one.</returns>
         /// <param name="value">Value.</param>
         /// <param name="targetType">Target type.</param>
         /// <param name="parameter">Parameter.</param>
@@ -34,33 +36,32 @@
             // this cast.
             var zoneSetting = (DirectZoneSetting) value;
 
-            // Empty is the fallback for every path that no case below assigns, so the bound label
-            // shows nothing in those states.
+            string subtitle = GetSubtitle(zoneSetting);
+
+            // Properties such as IsVisible ask for a boolean. They get whether there is any text,
+            // so the label can be hidden in the states that have no subtitle.
+            if(targetType == typeof(bool))
+            {
+                return !string.IsNullOrEmpty(subtitle);
+            }
+
+            return subtitle;
+        }
+
+        /// <summary>
+        /// Pick the subtitle for the mode of a zone, empty when there is none
+        /// </summary>
+        /// <param name="zoneSetting">Zone setting, may be null.</param>
+        private static string GetSubtitle(DirectZoneSetting zoneSetting)
+        {
+            // Empty is the fallback for every path that no case below assigns.
             string subtitle = string.Empty;
             if(zoneSetting != null)
             {
                 switch(zoneSetting.CurrentMode)
                 {
                     case (short) OverrideModeEnumHelper.ZoneOverrideMode.Schedule:
-                        // A null schedule or period turns this into a switch on null, which hits
-                        // no case and leaves the subtitle empty.
-                        switch(zoneSetting.DirectSchedule?.CurrentPeriod?.Mode)
-                        {
-                            case (int) OverrideModeEnumHelper.ScheduledPeriodMode.SwitchedOffBySchedule:
-                                // The switched-off period shares the away text, so the
-                                // schedule-off and manual-away states read the same to the user.
-                                subtitle = LanguageResources.InAwayModeAllAppliancesAreSetTo7Degrees;
-                                break;
-                            case (int) OverrideModeEnumHelper.ScheduledPeriodMode.UserAwayScheduleActiveWindow:
-                                subtitle = LanguageResources.SelectTheEcoTemperature;
-                                break;
-                            case (int) OverrideModeEnumHelper.ScheduledPeriodMode.DayAndNightScheduleActiveWindow:
-                                subtitle = LanguageResources.SelectTheComfortTemperature;
-                                break;
-                            case (int) OverrideModeEnumHelper.ScheduledPeriodMode.OfficeUseScheduleActiveWindow:
-                                subtitle = LanguageResources.ProductsAreSwitchedOff;
-                                break;
-                        }
+                        subtitle = GetScheduledSubtitle(zoneSetting);
                         break;
                     case (int) OverrideModeEnumHelper.ZoneOverrideMode.AwayUserTimed:
                     case (int) OverrideModeEnumHelper.ZoneOverrideMode.AwayUserIndefinite:
@@ -84,6 +85,30 @@
 
             return subtitle;
         }
+
+        /// <summary>
+        /// Pick the subtitle for the current schedule period of a zone, empty when there is none
+        /// </summary>
+        /// <param name="zoneSetting">Zone setting.</param>
+        private static string GetScheduledSubtitle(DirectZoneSetting zoneSetting)
+        {
+            // A null schedule or period turns this into a switch on null, which hits the default.
+            switch(zoneSetting.DirectSchedule?.CurrentPeriod?.Mode)
+            {
+                case (int) OverrideModeEnumHelper.ScheduledPeriodMode.SwitchedOffBySchedule:
+                    // The switched-off period shares the away text, so the schedule-off and
+                    // manual-away states read the same to the user.
+                    return LanguageResources.InAwayModeAllAppliancesAreSetTo7Degrees;
+                case (int) OverrideModeEnumHelper.ScheduledPeriodMode.UserAwayScheduleActiveWindow:
+                    return LanguageResources.SelectTheEcoTemperature;
+                case (int) OverrideModeEnumHelper.ScheduledPeriodMode.DayAndNightScheduleActiveWindow:
+                    return LanguageResources.SelectTheComfortTemperature;
+                case (int) OverrideModeEnumHelper.ScheduledPeriodMode.OfficeUseScheduleActiveWindow:
+                    return LanguageResources.ProductsAreSwitchedOff;
+                default:
+                    return string.Empty;
+            }
+        }
         /// <summary>
         /// Convert the specified value and targetType.
         /// </summary>
